When a badge document arrives without a Content-Disposition filename, the result is always named "badge.bin", even when the reply clearly says it is a PDF or an image. Anything that saves or opens the file by name then loses its type. The fallback name should carry an extension that matches the reply's content type. A filename that is empty after quote stripping should get the same fallback.

In the document branch of FetchBadgeAsync, the filename comes from Content-Disposition. The extended filename* value is tried first, then the plain filename, and otherwise the literal "badge.bin" is used. Surrounding double quotes are then trimmed. The content type is already known at that point: `contentType` holds the original media type and `mt` the lowercased copy, and the original is returned as `ContentType`. The fallback ignores both. A backend that sends `application/pdf` without a disposition header therefore yields `FileName = "badge.bin"`. Code further down that writes the bytes to disk, or hands them to a viewer or printer by file name, probably cannot tell that the file is a PDF.

I want a small mapping from the common media types to matching default names. The obvious candidates are PDF, PNG, JPEG, GIF, BMP, TIFF, plain text and ZIP. Anything else keeps "badge.bin". A reply without a Content-Type is already normalised to `application/octet-stream` a few lines earlier, so it also keeps "badge.bin", which is the right answer for unknown binary data. I pass `mt` rather than `contentType` so the lookup does not depend on letter case. I put the mapping in its own private static helper next to the other private helpers, so the already long download path does not grow a switch. I considered deriving the extension generically from the subtype (for example `image/svg+xml` gives `svg+xml`), but that produces odd names. An explicit table is easier to read and extend.

The second gap is small. After `Trim('"')`, a disposition that carries a quoted empty name leaves `filename` as an empty string, and that empty name is returned as is. I want that case to fall back exactly like a missing name. So I first trim the combined `FileNameStar ?? FileName ?? ""`, then test it with `string.IsNullOrWhiteSpace` before applying the default. Trimming the empty string is harmless. A real name such as `"badge.pdf"` still loses its quotes and is used unchanged. The precedence of filename* over filename stays as it is, and so do the bytes, the `IsDocument` flag and `ContentType`. The comment above the filename line currently says "badge.bin" is used when neither value is present, which becomes false, so I rewrite it to describe the content-type-based default.

Examples:
- A 200 reply with `Content-Type: application/pdf` and no Content-Disposition gives "badge.bin" today and "badge.pdf" afterwards.
- A reply with `image/JPEG` and no disposition gives "badge.jpg", because `mt` is lowercased.
- A reply with `application/octet-stream`, or none at all, gives "badge.bin" both before and after.
- A reply with `filename="ticket.pdf"` gives "ticket.pdf" both before and after.

Callers only read the result, and EnrollAsync and PingAsync are untouched, so every existing call compiles and behaves the same unless it relied on "badge.bin" for a typed document. A test should cover four cases:
- A stubbed PDF reply without a disposition yields "badge.pdf".
- An octet-stream reply still yields "badge.bin".
- An explicit disposition filename still wins over the content-type default.
- A quoted empty disposition name falls back to the type-based name instead of an empty string.

@@ -355,10 +355,11 @@
             // Try to get Content-Disposition filename
             var cd = res.Content.Headers.ContentDisposition;
             // The extended filename* value wins over the plain filename; when neither is present,
-            // "badge.bin" is used.
-            var filename = cd?.FileNameStar ?? cd?.FileName ?? "badge.bin";
+            // or the name is empty after trimming, a default matching the media type is used.
             // Strips surrounding double quotes, so a quoted "badge.pdf" loses its quote marks.
-            filename = filename.Trim('"');
+            var filename = (cd?.FileNameStar ?? cd?.FileName ?? "").Trim('"');
+            if (string.IsNullOrWhiteSpace(filename))
+                filename = DefaultBadgeFileName(mt);
 
             // ContentType holds the original media type, not the lowercased copy.
             return new Models.BadgeDocumentResult
@@ -391,6 +392,27 @@
                 var body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                 throw new Exception($"Ping failed: {(int)res.StatusCode} {res.ReasonPhrase} - {body}");
             }
+        }
+
+        /// <summary>
+        /// Picks the fallback file name for a badge document from its media type, so a typed
+        /// reply without a Content-Disposition filename keeps a matching extension; unknown and
+        /// generic binary types fall back to "badge.bin".
+        /// </summary>
+        private static string DefaultBadgeFileName(string mediaType)
+        {
+            return (mediaType ?? "").ToLowerInvariant() switch
+            {
+                "application/pdf" => "badge.pdf",
+                "image/png" => "badge.png",
+                "image/jpeg" => "badge.jpg",
+                "image/gif" => "badge.gif",
+                "image/bmp" => "badge.bmp",
+                "image/tiff" => "badge.tif",
+                "text/plain" => "badge.txt",
+                "application/zip" => "badge.zip",
+                _ => "badge.bin"
+            };
         }
 
         /// <summary>
